A radiation unit's scaled variants can only come from the multiples stored in the database for its id. They are looked up once and then kept for good. A unit that has not been stored yet therefore cannot show variants of its own, and a unit whose id changes keeps offering the old id's multiples. Let callers supply the multiples for a unit, at construction or later, and return to the stored ones. Supplied multiples should survive an id change, while looked-up ones should not. Later changes to the caller's own collection must not affect the unit, and a missing collection should be refused.

The unit holds two lists: its multiples, and the expanded variants derived from them. The header comment sums up the present rule: multiples are loaded once from RadiationUnitMultipleDAO and cached, and ExpandedRadiationUnits builds on that list, sorts it and caches the result. Nothing in that arrangement lets a caller say which multiples apply. The only constructor with arguments takes an id, a name and an abbreviation, so the database is the sole source.

That is awkward in two situations. The first is a unit that is still being put together and has no rows of its own. Its variants can only be whatever the lookup yields for an id that means nothing yet. The second is code that already has the multiples in hand and would prefer not to have each unit query for them separately. Both need the same thing, which is a way to hand the multiples to the unit.

There is also a fault in the id setter that touches the same state. It is a plain assignment to radiationUnitId, with no effect on either list. Take a unit with id 5 whose variants have been read, and then set its id to 7. Today the id reads 7, but the cached multiples are still those fetched for 5, and so are the variants built from them. With the new setter both fields go back to null, and the next read looks up the multiples for 7.

The two concerns meet in one question: what should an id change do to multiples the caller supplied? I want them kept. The natural sequence for a new unit is to supply its multiples, store it, and then assign the id it was given. Discarding them at that moment would defeat the feature. Looked-up multiples belong to an id, whereas supplied ones belong to the unit. The unit has to remember which kind it holds, and a private boolean next to the list is enough for that.

I considered simply giving the Multiples property a setter. It would be shorter, but null would then have to mean either an error or a return to the stored set, and an assignment does not suggest that the list is copied or that it outlives an id change. Two named methods say this plainly: UseMultiples takes a collection, and UseStoredMultiples goes back to the lookup. A constructor overload covers the case where everything is known at creation. It chains to the three-argument one and then calls UseMultiples, so there is only one path for supplied data.

UseMultiples accepts any IEnumerable of RadiationUnitMultiple and copies it into a new list. Without the copy, a caller adding to its own list later would alter the unit's multiples while the expanded list, once built, stayed behind. The copy also makes it safe to pass a unit its own current list, because the new list is filled before the field is replaced. A null argument throws ArgumentNullException before any field is touched, so a failed call leaves the unit as it was. An empty collection is legitimate and means the unit has no scaled variants.

As an example, take a unit built with id 0 and two supplied multiples. Today such a unit cannot be constructed, and the three-argument form leaves the choice to the database. With the new constructor no lookup is needed, and the expanded list holds three entries: the extra one built from 1.0 plus the two supplied. If the id then becomes 12, the two multiples remain and the variants are rebuilt from them on the next read. The comment above the extra entry speaks only of loaded multiples, so it has to mention supplied ones as well.

In every case I drop the expanded list by setting the field to null, never by clearing it. ExpandedRadiationUnit runs a foreach over RadiationUnit.ExpandedRadiationUnits, and clearing a list that somebody is walking would make that loop fail. A caller holding the earlier list keeps it intact and sees the new one on the next read. I also drop it on an id change when the multiples stay, because the sort order might depend on the id, and rebuilding from a list already in memory is cheap.

Assigning the id it already has must stay harmless. The setter compares first and does nothing when the value is equal, so such an assignment causes no second query. The existing constructor goes through the setter too, but at that point both lists are still null, so it behaves as before. RadiationUnitDAO calls the three-argument constructor and keeps the result in a cache by id; that code compiles and works unchanged.

That cache does call for some care. A unit taken from it is probably shared, so supplying multiples on it would change the variants for everyone holding the same object. I would not guard against that here, since name and abbreviation can be altered on a shared unit in just the same way. Callers who want a private set of multiples should construct their own unit.

Tests should pin down the supplied path first, since it needs no database: two multiples give three entries, changing the source list afterwards has no effect, null is refused with the previous state intact, and an id change keeps the supplied set. Supplying a second collection after the variants have been read must give a freshly built list. Against a test database, changing the id after a read should yield the new id's multiples, and UseStoredMultiples should bring the stored set back.

@@ -1,9 +1,11 @@
 /*
  * Describes a radiation unit by id, name and abbreviation, and derives from it a list of its
- * scaled variants. Multiples are loaded once from RadiationUnitMultipleDAO and cached.
+ * scaled variants. Multiples are loaded once from RadiationUnitMultipleDAO and cached, unless
+ * the caller supplies them. Loaded multiples are dropped when the id changes, supplied ones stay.
  * ExpandedRadiationUnits builds on that list, adds one extra entry of its own, sorts everything
  * with RadComp and caches the result. Equality and hashing use only RadiationUnitId.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using LORVIRA.Wiser.DataAccess.DAO;
@@ -17,12 +19,25 @@
 		private string abbreviation;
 
 		private List<RadiationUnitMultiple> multiples;
+		private bool multiplesSupplied; //true if multiples came from the caller, not the DAO
 		private List<ExpandedRadiationUnit> expandedRadiationUnits; //derived
 
 		public int RadiationUnitId
 		{
 			get { return radiationUnitId; }
-			set { radiationUnitId = value; }
+			set
+			{
+				if (radiationUnitId != value)
+				{
+					radiationUnitId = value;
+					// Loaded multiples belong to the old id. Supplied ones belong to this unit.
+					if (!multiplesSupplied)
+					{
+						multiples = null;
+					}
+					expandedRadiationUnits = null;
+				}
+			}
 		}
 
 		public string Name
@@ -59,7 +74,7 @@
 				{
 					expandedRadiationUnits = new List<ExpandedRadiationUnit>();
 					// An extra multiple built from id 0, empty strings and 1.0 is added ahead of
-					// the loaded ones. With two loaded multiples, the list therefore holds three
+					// the loaded or supplied ones. With two of those, the list therefore holds three
 					// entries before it is sorted.
 					RadiationUnitMultiple oneMultiple = new RadiationUnitMultiple(0, "", "", 1.0);
 					expandedRadiationUnits.Add(new ExpandedRadiationUnit(this, oneMultiple));
@@ -76,6 +91,30 @@
 			}
 		}
 
+		// Derives the scaled variants from the given multiples instead of the stored ones.
+		// They stay in force, even if the id changes, until UseStoredMultiples is called.
+		// The unscaled entry is always added and need not be among them.
+		public void UseMultiples(IEnumerable<RadiationUnitMultiple> unitMultiples)
+		{
+			if (unitMultiples == null)
+			{
+				throw new ArgumentNullException("unitMultiples");
+			}
+			// Copied, so that later changes to the caller's collection do not reach this unit.
+			multiples = new List<RadiationUnitMultiple>(unitMultiples);
+			multiplesSupplied = true;
+			// Only the reference is dropped, as a caller may still be walking the old list.
+			expandedRadiationUnits = null;
+		}
+
+		// Forgets the current multiples, so that the next read looks them up by id again.
+		public void UseStoredMultiples()
+		{
+			multiples = null;
+			multiplesSupplied = false;
+			expandedRadiationUnits = null;
+		}
+
 		public RadiationUnit() { }
 
 		public RadiationUnit(int radiationUnitId, string name, string abbreviation)
@@ -83,6 +122,14 @@
 			RadiationUnitId = radiationUnitId;
 			Name = name;
 			Abbreviation = abbreviation;
+		}
+
+		// For a unit whose multiples are already known, so that no lookup is needed.
+		public RadiationUnit(int radiationUnitId, string name, string abbreviation,
+			IEnumerable<RadiationUnitMultiple> unitMultiples)
+			: this(radiationUnitId, name, abbreviation)
+		{
+			UseMultiples(unitMultiples);
 		}
 
 		public override bool Equals(object obj)
